Resizing the slide panel is hard to control. Once a drag from the leading edge starts, Escape does nothing. The panel can be dragged wider or taller than its parent has room for, which puts the grip out of reach. A right press starts a resize, a plain click on the grip can change the size, and a drag that ends over the pin button also toggles pinning. The resize cursor appears on an edge that cannot be dragged. Resizing should be cancellable, left-button only, exact at its 100 and 600 pixel limits, kept within the parent, and free of these side effects.

The whole resize lives in four places: OnMouseDown decides whether a press is on the grip, OnMouseMove shifts the strip, UpdateDiffTrack clamps, and OnMouseUp sets the bounds. Each of them is written twice, once per orientation, and the copies have already drifted: the horizontal branch of OnMouseDown stores this.Width in _startSize although the dimension being changed is the height. Nothing in those handlers uses _startSize afterwards, so it does no harm yet, but it shows how easily the two halves diverge.

The missing cancel is the most noticeable gap. OnMouseCaptureChanged already disposes the strip without touching the size, so abandoning a drag is a state the panel can reach. The user just has no deliberate way to get there. Releasing the mouse always runs the SetBounds path, so a resize started by mistake can only be undone by dragging back by eye.

The limits are the second problem. UpdateDiffTrack compares against 100 and 600 only and never looks at the parent. Take a vertical panel 300 wide whose right edge sits at 500 in a parent 500 pixels wide. A press at x 2 dragged to x -398 gives a diff of -400 and a dest of 702, so the method returns -300 and OnMouseUp sets Left to -100 and Width to 600. The grip is the leftmost four columns, which are now outside the parent, and the user cannot get hold of it again.

With the new calculation the same drag asks for 300 plus 400, which is 700. The room is this.Right, which is 500, so the maximum becomes 500 and the panel ends at Left 0 with the grip still visible. I take the trailing edge as the measure because that edge stays fixed during a resize, and its coordinate in the parent is exactly the space available up to the parent's origin. If the room is under 100 the minimum wins, since a panel thinner than that is not useful and the existing lower limit should hold.

The clamp is also slightly off because dest has the press offset added to it. With a width of 300 and a press at x 3, moving to x 204 gives a diff of 201 and a dest of 102. That passes the check, and the width becomes 99, below the intended minimum. Computing the target size directly as the starting size minus the movement gives 99 before clamping and 100 after, so the limit is exact wherever in the grip the press lands.

That suggests the shape of the rewrite: think in target sizes instead of diffs. GetResizeTarget returns the size a release would apply, and both the preview and the final bounds come from it. GetStripBounds turns a size into a screen rectangle by measuring back from the trailing edge. The strip therefore no longer jumps by the press offset on the first move, which happens today because OnMouseMove adds the diff to the screen position of _dragStart while the strip starts at the panel's origin.

I considered patching UpdateDiffTrack alone and leaving the handlers as they are. That would fix the room limit, but each remaining fix would then need to go into both orientation branches. An IsVertical property and a few size-based helpers let each handler say its rule once, and they make _startSize mean what its name says.

A movement of zero returns the starting size unclamped. Today a panel that is 60 wide for whatever reason grows to 100 on a simple click in the grip, because dest is under 100 and the diff is replaced. A click is not a resize, so it should leave the panel alone; the limits apply as soon as the pointer has actually moved along the axis.

For Escape, overriding a key handler on the panel is not enough. Capture redirects mouse input, not keyboard input, and focus during a drag is probably in the docked content or elsewhere in the window. A message filter sees key messages for the thread before they are dispatched, whoever has focus. The filter only releases capture and swallows that one key press, so cancelling goes through OnMouseCaptureChanged like every other loss of capture and there is a single teardown path in EndResize.

A filter registered with Application must never outlive the drag, otherwise it would keep swallowing Escape and hold on to the panel. BeginResize therefore installs it before the strip is shown, so that if showing the form costs us capture, EndResize removes both. The container also disposes its slide panel in some situations and replaces it, so Dispose calls EndResize as well. It does so only when disposing is true, because message filters belong to the UI thread and a finalizer does not run there.

Buttons need a rule too. OnMouseDown never checks e.Button, so a right press on the grip starts a resize just like a left one. Now only the left button begins one. Pressing a second button while the strip is up releases capture and so abandons the resize, and a release of any button other than the left does not apply a size.

The pin button needs care because the horizontal grip is in the title bar just above it. With a height of 300, pressing at y 2 and moving to y 12 within the button's columns leaves _isMouseInPinButton true, so the release shrinks the panel to 290 and toggles pinning as well. Turning off the hover state during a resize is not sufficient: after Escape the button is still held, hover becomes live again, and the release would toggle. I remember in _pressedOnGrip where the press began and skip the toggle in that case. A press that starts anywhere else keeps today's behaviour, including a right click on the pin.

The cursor hint follows the same grip test as the press. OnMouseMove currently shows SizeWE at the left edge and SizeNS at the top edge in either orientation, while only one of them can be dragged. The grip thickness becomes a constant shared by the hit test, the strip, the left padding and the painted column, because those four have to agree for the grip to stay uncovered and hittable.

Tests should pin the target size for the two numeric cases above in both orientations, plus a click without movement on a panel under 100. By hand I would check that Escape during a drag leaves the bounds unchanged and that Escape works normally in the content afterwards, that a cancelled drag released over the pin does not toggle it, and that a pinned, docked panel still resizes. SplitterDragForm is positioned by Location during the move and not by Bounds, in case showing the form adjusts its size.

@@ -1,9 +1,10 @@
 /*
  * Shows one TaskWindowEntry of a TaskWindowContainer below a 24-pixel title bar that has a pin
  * button. UpdateEntry chooses the entry: the container's hovered entry first, otherwise the first
- * pinned one. Pressing within 4 pixels of the leading edge starts a resize. The mouse is captured,
- * and a SplitterDragForm strip follows the cursor, clamped by UpdateDiffTrack. Releasing the mouse
- * applies the clamped size, and losing capture disposes the strip. Pinning docks the panel right
+ * pinned one. Pressing the left button within 4 pixels of the leading edge starts a resize. The
+ * mouse is captured, and a SplitterDragForm strip follows the cursor, clamped by GetResizeTarget.
+ * Releasing the button applies the clamped size; Escape, another mouse button or any other loss of
+ * capture disposes the strip and leaves the size alone. Pinning docks the panel right
  * or bottom and sets the matching TabManager flag; unpinning undocks it and makes the container
  * slide it in. ParentTaskWindow must be assigned before the panel gets a parent or handles mouse
  * input or painting, because those paths dereference it.
@@ -21,15 +22,24 @@
     public class SlidePanel : ScrollableControl
     {
         /// <summary>
+        /// Thickness of the resize grip along the leading edge, and of the drag strip.
+        /// </summary>
+        private const int GripSize = 4;
+        private const int MinPanelSize = 100;
+        private const int MaxPanelSize = 600;
+
+        /// <summary>
         /// Assigned through ParentTaskWindow; it supplies Orientation, HoverEntry, Entries and
         /// DockingContainer.
         /// </summary>
         private TaskWindowContainer _parentTaskWindow;
         /// <summary>
-        /// Client point of the press that began a resize; both the move and release handlers
-        /// measure diff from it.
+        /// Client point of the press that began a resize; GetResizeTarget measures from it.
         /// </summary>
         private Point _dragStart;
+        /// <summary>
+        /// Width (vertical) or height (horizontal) of the panel when the resize began.
+        /// </summary>
         private int _startSize;
         private TaskWindowEntry _entry;
 
@@ -39,10 +49,15 @@
         /// </summary>
         private bool _isMouseInPinButton = false;
         /// <summary>
-        /// Exists only during a resize drag: OnMouseDown creates it and OnMouseCaptureChanged
-        /// disposes it.
+        /// Exists only during a resize drag: BeginResize creates it and EndResize disposes it.
         /// </summary>
         private SplitterDragForm _dragForm;
+        private ResizeKeyFilter _keyFilter;
+        /// <summary>
+        /// Whether the latest press began on the grip; its release then never toggles the pin, even
+        /// if the resize was cancelled in between.
+        /// </summary>
+        private bool _pressedOnGrip;
         private bool _isActive;
 
         /// <summary>
@@ -135,7 +150,7 @@
                         Rectangle rect = TitleBounds;
                         if (_parentTaskWindow.Orientation == Orientation.Vertical)
                         {
-                            this.Padding = new Padding(4, rect.Height, 1, 1);
+                            this.Padding = new Padding(GripSize, rect.Height, 1, 1);
                         }
                         else
                         {
@@ -151,6 +166,10 @@
         protected override void Dispose(bool disposing)
         {
             _entry = null;
+            if (disposing)
+            {
+                EndResize();
+            }
             base.Dispose(disposing);
         }
 
@@ -160,6 +179,19 @@
         /// </summary>
         protected override void OnMouseCaptureChanged(EventArgs e)
         {
+            EndResize();
+        }
+
+        /// <summary>
+        /// Removes the key filter and the drag strip; does nothing when no resize is running.
+        /// </summary>
+        private void EndResize()
+        {
+            if (_keyFilter != null)
+            {
+                Application.RemoveMessageFilter(_keyFilter);
+                _keyFilter = null;
+            }
             if (_dragForm != null)
             {
                 _dragForm.Dispose();
@@ -168,192 +200,137 @@
         }
 
         /// <summary>
-        /// The grip is the top 4 rows in horizontal orientation and the left 4 columns in vertical
-        /// orientation. A press elsewhere releases capture, so no drag starts.
+        /// A left press on the grip starts a resize. Any other press releases capture, which also
+        /// abandons a resize that is already running.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            if (_parentTaskWindow.Orientation == Orientation.Horizontal)
-            {
-                if (e.Y < 4)
-                {
-                    this.Capture = true;
-                    Rectangle r = this.ClientRectangle;
-                    r.Height = 4;
-                    r.Width = this.Width;
-                    // The strip is 4 pixels thick along the whole grip edge, placed at the panel's
-                    // screen origin.
-                    r.Location = this.PointToScreen(Point.Empty);
-
-                    _dragForm = new SplitterDragForm();
-                    _dragForm.Bounds = r;
-                    _dragForm.ShowForm();
-
-                    _dragStart = new Point(e.X, e.Y);
-                    _startSize = this.Width;
+            if (_dragForm != null)
+            {
+                this.Capture = false;
+                return;
+            }
+
+            _pressedOnGrip = IsOnGrip(e.Location);
+            if (_pressedOnGrip && e.Button == MouseButtons.Left)
+            {
+                BeginResize(e.Location);
+            }
+            else
+            {
+                this.Capture = false;
+            }
+
+            
+        }
+
+        /// <summary>
+        /// Captures the mouse and shows the strip over the grip. The key filter is installed before
+        /// the strip is shown, so a loss of capture at that point still removes both.
+        /// </summary>
+        private void BeginResize(Point location)
+        {
+            this.Capture = true;
+            _dragStart = location;
+            _startSize = IsVertical ? this.Width : this.Height;
+
+            _keyFilter = new ResizeKeyFilter(this);
+            Application.AddMessageFilter(_keyFilter);
+
+            _dragForm = new SplitterDragForm();
+            _dragForm.Bounds = GetStripBounds(_startSize);
+            _dragForm.ShowForm();
+        }
+
+        private bool IsVertical
+        {
+            get { return _parentTaskWindow.Orientation == Orientation.Vertical; }
+        }
+
+        /// <summary>
+        /// The grip is the left edge in vertical orientation and the top edge in horizontal.
+        /// </summary>
+        private bool IsOnGrip(Point location)
+        {
+            return (IsVertical ? location.X : location.Y) < GripSize;
+        }
+
+        /// <summary>
+        /// The size a release at location would apply. It stays within the fixed limits and within
+        /// the room between the parent's origin and the panel's trailing edge, so the grip remains
+        /// reachable. Without movement the starting size is returned as it is.
+        /// </summary>
+        private int GetResizeTarget(Point location)
+        {
+            int moved = IsVertical ? location.X - _dragStart.X : location.Y - _dragStart.Y;
+            if (moved == 0)
+                return _startSize;
+
+            int room = IsVertical ? this.Right : this.Bottom;
+            int max = Math.Max(MinPanelSize, Math.Min(MaxPanelSize, room));
+            return Math.Max(MinPanelSize, Math.Min(max, _startSize - moved));
+        }
+
+        /// <summary>
+        /// Screen bounds of the strip for a given size, measured back from the trailing edge.
+        /// </summary>
+        private Rectangle GetStripBounds(int size)
+        {
+            Rectangle r = this.RectangleToScreen(this.ClientRectangle);
+            if (IsVertical)
+                return new Rectangle(r.Right - size, r.Top, GripSize, r.Height);
+            return new Rectangle(r.Left, r.Bottom - size, r.Width, GripSize);
+        }
+
+        /// <summary>
+        /// A left release ends a resize by applying the target size with the opposite edge kept in
+        /// place. Releasing capture afterwards disposes the strip. A release over the pin button
+        /// toggles pinning unless the press began on the grip.
+        /// </summary>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (_dragForm != null && e.Button == MouseButtons.Left)
+            {
+                int size = GetResizeTarget(e.Location);
+                if (IsVertical)
+                {
+                    this.SetBounds(this.Right - size, this.Top, size, this.Height, BoundsSpecified.X | BoundsSpecified.Width);
                 }
                 else
                 {
-                    this.Capture = false;
-                }
-            }
-            if (_parentTaskWindow.Orientation == Orientation.Vertical)
-            {
-                if (e.X < 4)
-                {
-                    this.Capture = true;
-                    Rectangle r = this.ClientRectangle;
-                    r.Width = 4;
-                    r.Height = this.Height;
-                    r.Location = this.PointToScreen(Point.Empty);
-
-                    _dragForm = new SplitterDragForm();
-                    _dragForm.Bounds = r;
-                    _dragForm.ShowForm();
-
-                    _dragStart = new Point(e.X, e.Y);
-                    _startSize = this.Width;
-                }
-                else
-                {
-                    this.Capture = false;
-                }
-            }
-
-            
-        }
-
-        /// <summary>
-        /// dest is the prospective size, kept within 100..600 pixels. When it is out of range, the
-        /// returned diff is replaced so that size minus diff hits the limit. Example: Width 300
-        /// with dest 704 gives -300, and 300 - (-300) = 600. dest includes the 0..3 pixel press
-        /// offset, so the limit can be off by that much.
-        /// </summary>
-        private int UpdateDiffTrack(int dest, int diff)
-        {
-            if (_parentTaskWindow.Orientation == Orientation.Vertical)
-            {
-                if (dest > 600)
-                {
-                    return (this.Width - 600);
-                }
-                if (dest < 100)
-                {
-                    return (this.Width - 100);
-                }
-                else
-                {
-                    return diff;
-                }
-            }
-            else // Horizontal
-            {
-                if (dest > 600)
-                {
-                    return (this.Height - 600);
-                }
-                if (dest < 100)
-                {
-                    return (this.Height - 100);
-                }
-                else
-                {
-                    return diff;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Moves the leading edge by the clamped diff and shrinks the size by the same amount, so
-        /// the opposite edge stays put. Releasing capture afterwards disposes the strip, and a
-        /// release over the pin button toggles pinning.
-        /// </summary>
-        protected override void OnMouseUp(MouseEventArgs e)
-        {
-            if (this.Capture)
-            {
-                if (_parentTaskWindow.Orientation == Orientation.Vertical)
-                {
-                    int diff = e.X - _dragStart.X;
-
-                    int lastWidth = this.Width + _dragStart.X - diff;
-                    diff = UpdateDiffTrack(lastWidth, diff);
-
-                    this.SetBounds(this.Left + diff, this.Top, this.Width - diff, this.Height, BoundsSpecified.X | BoundsSpecified.Width);
-                }
-                else
-                {
-                    int diff = e.Y - _dragStart.Y;
-
-                    int lastSize = this.Height + _dragStart.Y - diff;
-
-                    diff = UpdateDiffTrack(lastSize, diff);
-
-                    this.SetBounds(this.Left, this.Top + diff, this.Width, this.Height - diff, BoundsSpecified.Y | BoundsSpecified.Height);
-
+                    this.SetBounds(this.Left, this.Bottom - size, this.Width, size, BoundsSpecified.Y | BoundsSpecified.Height);
                 }
             }
 
             this.Capture = false;
 
-            if (_isMouseInPinButton == true)
+            if (_isMouseInPinButton == true && _pressedOnGrip == false)
             {
                 IsPinned = !IsPinned;
             }
         }
 
         /// <summary>
-        /// Without capture, only cursor hints are set, for both edges whatever the orientation.
-        /// With capture, the strip moves in screen coordinates by the same clamped diff that a
-        /// release would apply, so it previews the new edge.
+        /// During a resize, the strip moves to where a release would put the leading edge. The
+        /// resize cursor is shown then, and otherwise only over the grip.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            Point location = new Point(e.X, e.Y);
-
-            if (this.Capture == false)
-            {
-                if (e.X < 4)
-                {
-                    this.Cursor = Cursors.SizeWE;
-                }
-                else if (e.Y < 4)
-                {
-                    this.Cursor = Cursors.SizeNS;
-                }
-                else
-                {
-                    this.Cursor = Cursors.Default;
-                }
-            }
-            else if (_parentTaskWindow.Orientation == Orientation.Vertical)
-            {
-
-                this.Cursor = Cursors.SizeWE;
-                int diff = e.X - _dragStart.X;
-
-                int lastWidth = this.Width + _dragStart.X - diff;
-
-                diff = UpdateDiffTrack(lastWidth, diff);
-                Point pt = this.PointToScreen(_dragStart);
-                int left = pt.X + diff;
-                _dragForm.Left = left;
+            if (_dragForm != null)
+            {
+                _dragForm.Location = GetStripBounds(GetResizeTarget(e.Location)).Location;
+            }
+
+            if (_dragForm != null || IsOnGrip(e.Location))
+            {
+                this.Cursor = IsVertical ? Cursors.SizeWE : Cursors.SizeNS;
             }
             else
             {
-                this.Cursor = Cursors.SizeNS;
-                int diff = e.Y - _dragStart.Y;
-
-                int lastSize = this.Height + _dragStart.Y - diff;
-                diff = UpdateDiffTrack(lastSize, diff);
-
-                int top = this.PointToScreen(_dragStart).Y + diff;
-
-                _dragForm.Top = top;
-
-            }
-            // Runs on every move, captured or not, so pin hover stays current.
-            IsMouseOverPinButton = PinBound.Contains(location);
+                this.Cursor = Cursors.Default;
+            }
+            // Runs on every move so pin hover stays current; the button is inert during a resize.
+            IsMouseOverPinButton = _dragForm == null && PinBound.Contains(e.Location);
         }
 
         /// <summary>
@@ -493,7 +470,7 @@
                 {
                     // The grip column covers x 0..3, from the bottom of the title bar to the
                     // bottom of the panel.
-                    Rectangle rr = new Rectangle(0, rect.Height, 4, this.Height - rect.Height);
+                    Rectangle rr = new Rectangle(0, rect.Height, GripSize, this.Height - rect.Height);
                     e.Graphics.FillRectangle(b, rr);
 
                 }
@@ -616,5 +593,30 @@
             }
             base.WndProc(ref m);
         }
+
+        /// <summary>
+        /// Installed only during a resize. The panel usually lacks the keyboard focus then, so
+        /// Escape is caught before dispatch; releasing capture abandons the resize.
+        /// </summary>
+        private sealed class ResizeKeyFilter : IMessageFilter
+        {
+            private const int WM_KEYDOWN = 0x0100;
+            private readonly SlidePanel _owner;
+
+            public ResizeKeyFilter(SlidePanel owner)
+            {
+                _owner = owner;
+            }
+
+            public bool PreFilterMessage(ref Message m)
+            {
+                if (m.Msg == WM_KEYDOWN && m.WParam.ToInt32() == (int)Keys.Escape)
+                {
+                    _owner.Capture = false;
+                    return true;
+                }
+                return false;
+            }
+        }
     }
 }
